A graph view flagged IsQR is described as square with equal scales on both axes, yet checking its flags for squareSize or Isotrope finds neither. Code reading view flags should be able to get the settings IsQR stands for, without changing stored values or other views.

IsQR is a single bit, 262144, and its comment says it means a square graph with equal scales on both axes. That meaning lives only in the comment. Isotrope is a separate bit with the value 1, so a view that carries only IsQR gives 0 when masked with Isotrope, and the same goes for squareSize. Every piece of code that honours these two settings has to know about IsQR as well, and one that forgets treats the QR view as an ordinary one.

The obvious shortcut is to give IsQR a composite value that includes the other bits. I don't want that: it changes the number behind an existing name, and a test such as "any bit of IsQR is set" would then succeed for a view that is merely isotropic. A new combined member is no better, because it can alter how values are written as text. The report code parses these flags by member name, so names and numbers should stay as they are. An extension method on TGraphViewFlags leaves the enum alone and puts the rule next to the member it explains.

With the method, IsQR | ShowName comes back as IsQR | ShowName | squareSize | Isotrope, so masking with Isotrope now gives 1 instead of 0. A value without IsQR, for example None or CursorXY, comes back unchanged. Calling it twice gives the same result as calling it once, and nothing is ever removed. I read "equal scales on both axes" as Isotrope; equalYAxis is probably about several y-axes sharing a range, so I leave it out, and I give Isotrope a comment that states the reading.

The method only returns a value, so existing callers get what they get today until they choose to use it. Whether each drawing routine should do so still has to be checked. The result is meant for evaluating a view, not for saving, since the added bits would then look like the user's own choice; the comment says so. A test should pin down the IsQR case, that unrelated flags survive, and that a view with Isotrope alone does not gain squareSize or IsQR.

@@ -78,6 +78,9 @@
     public enum TGraphViewFlags
     {
         None = 0,
+        /// <summary>
+        /// Both axes use the same scale. Implied by IsQR.
+        /// </summary>
         Isotrope = 1,
         CursorXY = 2, //old Selektorfenster
         BarGraph = 4, //Säulendiagramm
@@ -104,6 +107,7 @@
         AbsoluteYValues = 131072,
         /// <summary>
         /// A QR view: a square graph with equal scales on both axes.
+        /// The bit does not contain squareSize and Isotrope, see WithImpliedFlags.
         /// </summary>
         IsQR = 262144,
         /// <summary>
@@ -112,4 +116,20 @@
         allowResetView = 524288
     };
 
+    /// <summary>
+    /// Evaluation of Graph View Presentation flags
+    /// </summary>
+    public static class CGraphViewFlagsExtensions
+    {
+        /// <summary>
+        /// Adds squareSize and Isotrope if IsQR is set. For evaluating a view, not for saving it.
+        /// </summary>
+        public static TGraphViewFlags WithImpliedFlags(this TGraphViewFlags a_flags)
+        {
+            if ((a_flags & TGraphViewFlags.IsQR) != 0)
+                a_flags |= TGraphViewFlags.squareSize | TGraphViewFlags.Isotrope;
+            return a_flags;
+        }
+    }
+
 }
